A calculation-set builder row forgets the export data type, unit and pattern permutation type it was created with once the user edits them in the grid. After that, nothing can tell whether a row still carries the library's defaults or has been overridden. Nothing can put the defaults back either, short of rebuilding the row from its storage entity. The row should remember its original export settings, report for each one whether it is overridden, and offer a way to restore them. Its calculate/export flags and its equality must stay untouched.

Today the constructor copies name, export data type, export unit, section, permutation type and the storage tag into the row. Calculate and Export start false. Every descriptive property except Tag has a public setter. The settings control writes the cell values straight into the row: ExportUnit from a string cell and ExportDataType from a cast of the cell value. Once that happens the values the row was built from are gone. The row holds only the current value, and Tag is an EquationStorageEntity, probably a section or channel, whose shape I would rather not lean on to recover a channel's defaults.

This leaves a real gap in what a builder row is for. The user starts from the library's definition of a channel and tweaks its export. A builder that wants to mark tweaked rows, warn before saving a set that deviates from the library, or offer a "restore defaults" action has nothing to compare against. The only workaround is to go back to the storage entity and construct a new row. That also resets Calculate and Export, which the user did not ask to lose.

The cleanest place to hold the original values is the row itself, fixed at construction exactly the way Tag already is. I add three get-only auto-properties for the default export data type, default export unit and default pattern permutation type. The constructor fills them from the same arguments it already assigns to the editable properties. Get-only matches how Tag is declared. The defaults describe where the row came from, so nothing after construction should be able to move them.

I considered recomputing the defaults on demand from Tag instead of storing them. The code itself suggests that route, since Tag is the provenance. It would need this class to know how each kind of storage entity exposes data type, unit and permutation type. The control already distinguishes sections from channels with type checks, and a section row may not carry those fields the same way a channel does. Storing the three constructor arguments is exact by definition, because they are the values the row started with regardless of which entity produced them.

On top of the defaults I add three read-only checks, one per editable export setting, plus a combined check that is true when any of them differ. The unit comparison uses String.Equals with StringComparison.Ordinal. That keeps it consistent with the ordinal, case-sensitive comparison Equals already applies to Section and Name. It also makes a null unit equal to a null default without special handling. For the data type and permutation type I use the static Object.Equals. It works whether DataType and PatternPermutationType are enums or reference types, and it treats two nulls as equal, so I do not need to assume which they are.

The restore action sets ExportDataType, ExportUnit and PatternPermutationType back to their defaults and nothing else. It deliberately leaves Calculate and Export alone. Those flags are not part of the library's definition: they start false in every row and the control sets them from user choices. Resetting them would throw away the exact thing a user picked the row for. Section and Name are also left alone, since they are the row's identity.

Equality and hashing do not change. Equals still checks the type, then Section, then Name. GetHashCode still mixes Section's hash times 397 with Name's hash. Two rows for the same channel, one edited and one pristine, still compare equal and collapse in a hash set. That is what the header comment promises and what the tree grouping by section probably relies on. The new defaults must take no part in equality either, so I extend the Equals summary to list them among the ignored members. I also say on the default export data type, as for Tag, that the defaults are fixed at construction and outside equality and hashing.

The header comment at the top gains a short paragraph saying the row remembers its original export settings. The constructor summary gains a sentence saying the values passed in are also kept as defaults. Both comments would otherwise be incomplete about what construction does.

Take a concrete example. A row is built for section "Engine", name "OilPressure", unit "bar", with some data type D and some permutation type P. Right after construction every override check is false and the combined check is false. The control then receives the string "psi" for the unit cell and sets ExportUnit to "psi". Under the present code the row now says "psi" and there is no trace of "bar". Under the new code DefaultExportUnit is still "bar", the unit override check is true, and the combined check is true. Calling the restore action sets ExportUnit back to "bar" and all checks become false again. If the user had ticked Export meanwhile, Export stays true after the restore.

A second example is about case. If the user types "Bar" instead of "bar", the ordinal comparison treats it as an override. That is the behaviour I want, because the exported unit string really differs. It also agrees with how Section and Name compare. Setting the unit back to exactly "bar" clears the override without calling the restore action, because the checks compare live values rather than remembering that an edit happened. Editing a value away and back therefore does not leave a stale "modified" mark.

Callers see nothing different unless they use the new members. The constructor signature is unchanged, and every property the control reads or writes keeps its type and setter. The three existing editable properties behave exactly as before. The new members are additive, so the existing construction sites for section rows and channel rows keep compiling. They also start recording defaults without any change on their side.

One edge case is a row whose constructor received null for the unit. The default is then null, the unit check is false while the unit stays null, and restoring sets the unit back to null. That is the faithful reading of "what it was created with". Another edge case is a caller that builds a row and then immediately sets the export fields to something else as part of initialisation rather than as a user edit. Such a row will report overrides from the start. I think that is correct: the defaults are by design the constructor's arguments, and code that wants different defaults should pass them to the constructor.

A test should pin down several things. A freshly constructed row reports no overrides. Changing each of the three settings independently flips only its own check and the combined check. The restore action brings all three back while leaving Calculate, Export, Section, Name and Tag untouched. A unit that differs only in case counts as overridden. Null defaults round-trip. Finally, two rows with the same Section and Name but different overrides still compare equal and produce the same hash code.

@@ -4,6 +4,9 @@
  * it came from. Two rows are equal when their Section and Name match, whatever their other
  * properties hold. So two rows for the same channel with different flags or units count as the
  * same item.
+ *
+ * Each row also remembers the export data type, unit and pattern permutation type it was created
+ * with, so a caller can tell whether they have been overridden since and can put them back.
  */
 namespace BRARANIX.LabCalc.Equation.Library.UI
 {
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// Calculate and Export are not set here and start false; only the descriptive fields and
-        /// the read-only Tag come from the caller.
+        /// the read-only Tag come from the caller. The export data type, unit and permutation type
+        /// given here are also kept as the row's defaults.
         /// </summary>
         public CalcSetBuilderModel(String name, DataType exportDt, String exportUnit, String section, PatternPermutationType permutationType, EquationStorageEntity tag)
         {
@@ -28,6 +32,9 @@
             this.Section = section;
             this.PatternPermutationType = permutationType;
             this.Tag = tag;
+            this.DefaultExportDataType = exportDt;
+            this.DefaultExportUnit = exportUnit;
+            this.DefaultPatternPermutationType = permutationType;
         }
 
         public String Section
@@ -78,8 +85,80 @@
         public EquationStorageEntity Tag { get; }
 
         /// <summary>
+        /// The export data type the row was created with. Like Tag, the defaults are fixed at
+        /// construction and take no part in equality or hashing.
+        /// </summary>
+        public DataType DefaultExportDataType { get; }
+
+        /// <summary>
+        /// The export unit the row was created with.
+        /// </summary>
+        public String DefaultExportUnit { get; }
+
+        /// <summary>
+        /// The pattern permutation type the row was created with.
+        /// </summary>
+        public PatternPermutationType DefaultPatternPermutationType { get; }
+
+        /// <summary>
+        /// True when ExportDataType differs from the data type the row was created with.
+        /// </summary>
+        public Boolean IsExportDataTypeOverridden
+        {
+            get
+            {
+                return Object.Equals(this.ExportDataType, this.DefaultExportDataType) == false;
+            }
+        }
+
+        /// <summary>
+        /// True when ExportUnit differs from the unit the row was created with, compared ordinally
+        /// and case-sensitively.
+        /// </summary>
+        public Boolean IsExportUnitOverridden
+        {
+            get
+            {
+                return String.Equals(this.ExportUnit, this.DefaultExportUnit, StringComparison.Ordinal) == false;
+            }
+        }
+
+        /// <summary>
+        /// True when PatternPermutationType differs from the one the row was created with.
+        /// </summary>
+        public Boolean IsPatternPermutationTypeOverridden
+        {
+            get
+            {
+                return Object.Equals(this.PatternPermutationType, this.DefaultPatternPermutationType) == false;
+            }
+        }
+
+        /// <summary>
+        /// True when any of the export data type, unit or permutation type has been overridden.
+        /// </summary>
+        public Boolean HasExportOverrides
+        {
+            get
+            {
+                return this.IsExportDataTypeOverridden || this.IsExportUnitOverridden || this.IsPatternPermutationTypeOverridden;
+            }
+        }
+
+        /// <summary>
+        /// Puts the export data type, unit and permutation type back to the values the row was
+        /// created with. Calculate, Export, Section, Name and Tag are left as they are.
+        /// </summary>
+        public void ResetExportSettings()
+        {
+            this.ExportDataType = this.DefaultExportDataType;
+            this.ExportUnit = this.DefaultExportUnit;
+            this.PatternPermutationType = this.DefaultPatternPermutationType;
+        }
+
+        /// <summary>
         /// Checks the type first, then Section, then Name, each with ordinal case-sensitive string
-        /// comparison; flags, export settings and Tag are ignored.
+        /// comparison; flags, export settings, their defaults and Tag are ignored.
         /// </summary>
         public override Boolean Equals(Object obj)
         {
